The quick-filter rail can only be told to flip between open and closed. A button that wants a definite outcome, such as "apply and hide" inside the filter content or "show filters" next to an empty list, has to know the current state first, and if it guesses wrong it does the opposite. We want a way to ask the rail to close, and a separate way to ask it to open, usable from XAML like the existing toggle. Each should be unavailable when the rail is already in that state. The existing toggle and the saved keep-closed preference must behave as they do today.

The only request this control understands is `ToggleCommand`. The constructor registers one command binding, and `ToggleHandler` answers it by setting `IsCollapsed` to its own negation. For the arrow button on the rail that is exactly right, because the user sees the state and wants the other one. For any other button it is awkward, because the meaning of the click depends on a state the button does not control.

Take a "hide" button somewhere that raises the toggle. With `IsCollapsed` at false, the handler sets true and the rail closes as intended. With `IsCollapsed` already at true, the same click sets false and the rail opens, the reverse of the label. A "show filters" button has the mirror problem: it works from true and closes the rail from false.

A host can get round this by writing to whatever it bound to `IsCollapsed`, since the property binds two-way by default. That works for a view that owns such a value, but the filter content placed inside the control probably has its own view model and no natural route to the host's flag. The toggle is a routed command for just this sort of reason: something further down raises it and the control catches it as it bubbles. I want the definite requests to travel the same way.

So I add two public routed commands, `CollapseCommand` and `ExpandCommand`, beside the toggle. I give them a name and an owner type, which the plain `new RoutedCommand()` for the toggle lacks. I leave the toggle's construction alone, as nothing here needs it to change.

The other shape I consider is a boolean `CommandParameter` on the existing toggle, where true means closed and false means open. I reject it for two reasons. A parameter written in XAML as a plain attribute arrives as a string, so the handler would need parsing rules. And any button that already passes a parameter to the toggle, which is ignored now, would start to behave differently. Two separate commands leave the toggle's contract untouched.

Separate commands also give availability a clear meaning. Collapsing is available while `IsCollapsed` is false, and expanding while it is true. WPF disables a button whose command cannot execute, so a "hide" button greys out once the rail is shut rather than sitting there doing nothing. A toggle has no such moment, so its binding stays without an availability handler.

Both availability handlers mark the query as handled whichever answer they give. WPF stops a query by itself only when the answer is yes; a no would carry on up the tree. If one rail ever sat inside another, a "hide" button in the inner, already closed rail could then be enabled by the outer one. That nesting is unlikely, but the nearest rail should be the one that answers, and it costs one assignment.

Availability brings a refresh question. WPF asks routed commands again mainly after user input, focus changes and the like. If a view model changes the bound value from code, say after a background load, no input happens and the buttons could show the old answer until the next key press or click. I therefore attach a changed callback to `IsCollapsedProperty` that calls `CommandManager.InvalidateRequerySuggested`. The default value of false and the two-way option stay in the metadata as they are.

That callback runs for every change of `IsCollapsed`, whoever makes it, and can probably also run while the constructor applies the saved state. That is harmless: it reads nothing from the instance and only asks WPF to query commands again later. It writes no setting, so it does not need the loaded check that `OnKeepClosedChanged` describes for persistence.

The three execute handlers should not each carry their own way of writing the property. I move the assignment into a small `SetCollapsed` method that returns early when the requested state already holds and otherwise uses `SetCurrentValue`, which preserves the host's binding and pushes the new value through it. The toggle calls it with the negated state, so the early return never applies there and its result is the same as now: false becomes true, and true becomes false.

With the new commands, the "hide" example comes out right from either start. From false, the collapse query answers true, the handler asks for true, and the property becomes true. From true, the query answers false, the button is disabled, and the property stays true. Expanding mirrors this: from true it goes to false, and from false it is unavailable.

`KeepClosed` is deliberately left out of it. It is a per-user preference, and closing the rail once after applying a filter is not a statement about how it should open next time. The toggle handler does not write it either, so the new commands match. I say so in the class documentation, because someone may otherwise expect an explicit close to be remembered.

Buttons outside the rail need one more thing: a routed command starts at the button and bubbles from there, so a button beside the list never reaches this control on its own. It has to name the rail as its `CommandTarget`. That is ordinary WPF, but it is the likeliest stumbling block, so the class documentation mentions it. Where keyboard focus goes when a button inside the content closes the rail depends on the template, and that still has to be checked in a running view.

Tests should run on an STA thread and pin down four things. Collapsing from open and expanding from closed each change the state, and update a two-way bound source. `CanExecute` with the control as target gives true and false for collapse and expand when open, and the reverse when closed. Executing a command whose state already holds leaves the property alone. Two toggles in a row still return to the starting state, with `KeepClosed` unchanged throughout.

@@ -17,6 +17,11 @@
     /// <item><see cref="IsCollapsed"/> — binds <c>TwoWay</c> by default to the caller-supplied state.
     /// The toggle button drives the routed <see cref="ToggleCommand"/> handled here, so the
     /// binding stays in sync with the user's interaction.</item>
+    /// <item><see cref="CollapseCommand"/> / <see cref="ExpandCommand"/> — routed commands that
+    /// ask for one definite state. Buttons inside the hosted filter content can raise them as
+    /// they are; buttons elsewhere have to name this control as their <c>CommandTarget</c>.
+    /// Each is available only while it would change the state, and neither one changes
+    /// <see cref="KeepClosed"/>.</item>
     /// <item><see cref="ShowBetaBadge"/> — drives the small "Beta" chip on the header.</item>
     /// <item><see cref="KeepClosed"/> — per-user persisted preference (stored on
     /// <c>EditorSettings.KeepQuickFilterClosed</c> inside the roaming user settings).
@@ -32,11 +37,31 @@
         /// </summary>
         public static readonly RoutedCommand ToggleCommand = new RoutedCommand();
 
+        /// <summary>
+        /// Collapses the column and, unlike <see cref="ToggleCommand"/>, never expands it. Meant
+        /// for callers that know which state they want, such as an "apply and hide" button in the
+        /// filter content. Unavailable while the column is already collapsed.
+        /// </summary>
+        public static readonly RoutedCommand CollapseCommand = new RoutedCommand(
+            nameof(CollapseCommand),
+            typeof(QuickFilterColumn));
+
+        /// <summary>
+        /// Expands the column and never collapses it; the counterpart of
+        /// <see cref="CollapseCommand"/>. Unavailable while the column is already expanded.
+        /// </summary>
+        public static readonly RoutedCommand ExpandCommand = new RoutedCommand(
+            nameof(ExpandCommand),
+            typeof(QuickFilterColumn));
+
         public static readonly DependencyProperty IsCollapsedProperty = DependencyProperty.Register(
             nameof(IsCollapsed),
             typeof(bool),
             typeof(QuickFilterColumn),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnIsCollapsedChanged));
 
         public static readonly DependencyProperty KeepClosedProperty = DependencyProperty.Register(
             nameof(KeepClosed),
@@ -78,11 +103,26 @@
         {
             // Handle the toggle command routed up from the collapse button in the template.
             CommandBindings.Add(new CommandBinding(ToggleCommand, ToggleHandler));
+            // The definite-state commands also report availability, so a button bound to one of
+            // them is disabled while the column is already in the requested state.
+            CommandBindings.Add(new CommandBinding(
+                CollapseCommand,
+                CollapseHandler,
+                CanCollapseHandler));
+            CommandBindings.Add(new CommandBinding(
+                ExpandCommand,
+                ExpandHandler,
+                CanExpandHandler));
             // Runs before any template or binding is applied, so the saved state becomes the
             // starting value and a later local or bound value can still override it.
             ApplySavedClosedState();
         }
 
+        /// <summary>
+        /// Current state of the column. Changed by the caller's binding, by
+        /// <see cref="ToggleCommand"/>, and by <see cref="CollapseCommand"/> and
+        /// <see cref="ExpandCommand"/>, whose availability follows this value.
+        /// </summary>
         public bool IsCollapsed
         {
             get => (bool)GetValue(IsCollapsedProperty);
@@ -98,6 +138,13 @@
         {
             get => (bool)GetValue(KeepClosedProperty);
             set => SetValue(KeepClosedProperty, value);
+        }
+
+        private static void OnIsCollapsedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The state can change through a binding without any user input, and WPF would then not
+            // ask again whether the collapse and expand commands are available.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private static void OnKeepClosedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -182,10 +229,52 @@
             // same routed command.
             if (e.Handled)
                 return;
+            SetCollapsed(!IsCollapsed);
+            e.Handled = true;
+        }
+
+        private void CollapseHandler(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (e.Handled)
+                return;
+            SetCollapsed(true);
+            e.Handled = true;
+        }
+
+        private void CanCollapseHandler(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !IsCollapsed;
+            // Handled for a "no" as well, so the nearest column answers and the query does not
+            // bubble on to an outer one.
+            e.Handled = true;
+        }
+
+        private void ExpandHandler(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (e.Handled)
+                return;
+            SetCollapsed(false);
+            e.Handled = true;
+        }
+
+        private void CanExpandHandler(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsCollapsed;
+            // Handled for a "no" as well, for the same reason as in CanCollapseHandler.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Single place where the commands change the state. Leaves <see cref="KeepClosed"/> alone:
+        /// closing the column once is not a choice about how it should open next time.
+        /// </summary>
+        private void SetCollapsed(bool collapsed)
+        {
+            if (IsCollapsed == collapsed)
+                return;
             // Two-way bind means this assignment also updates whatever host supplied the initial
             // value. Keeps the rail's collapse state owned by the caller.
-            SetCurrentValue(IsCollapsedProperty, !IsCollapsed);
-            e.Handled = true;
+            SetCurrentValue(IsCollapsedProperty, collapsed);
         }
 
         /// <summary>
